The trade document tooltip prints its unlocked routes as raw internal codes, so players see things like "north_coast" instead of a readable name. The tooltip also prints whatever the route array holds. Duplicates show twice, blank entries leave trailing commas, and a document with no routes shows an "unlocks" line followed by nothing. The route line should show translated names wherever the language files provide one and fall back to the code otherwise. Each route should appear once, blanks should be ignored, and an empty document should say plainly that it unlocks nothing. With debug info on, the raw codes should still be available.

Today `GetHeldItemInfo` on `ItemTradeDoc` fetches the route array with `GetAllowedRoutes` and writes one of two lines. If the array contains "*" anywhere, it writes the unlock-all line. Otherwise it passes `string.Join(", ", routes)` straight into the "belvarex:shiptrading-doc-unlocks" translation. Nothing between the attribute and the tooltip interprets the codes. Whatever was baked into the stack or written into the item type attributes reaches the player verbatim. That covers internal spellings, repeated entries and empty strings.

Two cases show the problem. A stack baked with ["north", "north", ""] currently produces the list text "north, north, ". That has a repeat and a dangling separator. A stack whose baked array is empty, or a type with no "allowedRoutes" at all, makes `GetAllowedRoutes` return an empty array. `string.Join` then yields "", so the tooltip shows the unlocks line with an empty argument, which reads like something is missing. Under the new code the first stack lists "north" once, or its translated name if one exists. The second shows a dedicated "belvarex:shiptrading-doc-unlocks-none" line instead.

For names I want a convention rather than a new attribute. A route code maps to the key "belvarex:shiptrading-route-" plus the code. `Lang.Get` hands back the key itself when no translation exists, so comparing the result with the key tells me whether a name is defined. When none is, the raw code is shown as it stands, so routes without translations look exactly as they do now. I prefer this to storing display names next to the codes in the item attributes. That would duplicate data in every document variant, and it would not follow the player's language.

I am deliberately leaving `GetAllowedRoutes` alone. The atlas snapshot builder and the mod system iterate its result to decide what a document really unlocks. Filtering or renaming there would silently change trading behaviour, for example by treating a whitespace code differently. All cleanup stays on the display side, in a private helper that drops null or whitespace entries and keeps the first occurrence of each code in its original order. That order matters because whoever writes the attributes probably lists routes in a meaningful sequence. Sorting would throw that away, and sorted translated names would also differ between languages. Comparison is ordinal, matching how the codes are used as keys elsewhere. "North" and "north" stay distinct because they may well be different routes.

The "*" rule keeps its current precedence. It is checked against the unfiltered array before anything else, so ["north", "*"] still gives the unlock-all line. I am updating the comment above that check to also describe the empty case. I am also updating the header comment of the file, which says the document "shows them" in the tooltip. It should now say translated names are used where they exist.

Because the list may now show translated names, a developer debugging a document could lose sight of the actual codes. When `withDebugInfo` is set and the array is not empty, I append a plain line with the raw, unfiltered codes joined by ", ". That shows exactly what `GetAllowedRoutes` returned, duplicates and blanks included, and it is not shown in normal play. The new code needs `List<string>` and `HashSet<string>`, so the file gains a `System.Collections.Generic` import.

Beyond this file, the mod's language files need a "belvarex:shiptrading-doc-unlocks-none" entry. Otherwise the empty case would show the bare key. Route name keys are optional per route by design. The uses line above the route line, and the ship deed class, stay as they are.

A test should pin down several cases. ["north", "north", ""] lists a single entry. An empty baked array produces the unlocks-none line even when the item type defines routes, because the baked array still wins in `GetAllowedRoutes`. ["north", "*"] still yields unlock-all. A code with a defined "belvarex:shiptrading-route-" entry shows the translation while an undefined one shows the code. Enabling debug info appends the raw codes line only when at least one code exists.

@@ -1,10 +1,11 @@
 /*
  * Item types for trade documents and ship deeds. A trade document reads its unlocked routes from
- * its own stack attributes first, then from the item type's attributes, and shows them with its
- * remaining uses in the tooltip. A ship deed opens the ship registration dialog when used on the
- * client.
+ * its own stack attributes first, then from the item type's attributes, and shows them, by
+ * translated name where the language files define one, with its remaining uses in the tooltip.
+ * A ship deed opens the ship registration dialog when used on the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -36,10 +37,54 @@
             : Lang.Get("belvarex:shiptrading-doc-permanent"));
         string[] routes = GetAllowedRoutes(inSlot.Itemstack);
         // A "*" entry anywhere unlocks everything, so ["north", "*"] shows the unlock-all line
-        // instead of a list.
-        dsc.AppendLine(Array.IndexOf(routes, "*") >= 0
-            ? Lang.Get("belvarex:shiptrading-doc-unlocks-all")
-            : Lang.Get("belvarex:shiptrading-doc-unlocks", string.Join(", ", routes)));
+        // instead of a list. A document with no usable routes says so rather than listing nothing.
+        if (Array.IndexOf(routes, "*") >= 0)
+        {
+            dsc.AppendLine(Lang.Get("belvarex:shiptrading-doc-unlocks-all"));
+        }
+        else
+        {
+            List<string> distinct = GetDistinctRoutes(routes);
+            if (distinct.Count == 0)
+            {
+                dsc.AppendLine(Lang.Get("belvarex:shiptrading-doc-unlocks-none"));
+            }
+            else
+            {
+                var names = new List<string>(distinct.Count);
+                foreach (string route in distinct) names.Add(GetRouteDisplayName(route));
+                dsc.AppendLine(Lang.Get("belvarex:shiptrading-doc-unlocks", string.Join(", ", names)));
+            }
+        }
+
+        // Debug info keeps the raw codes, since the list above may show translated names.
+        if (withDebugInfo && routes.Length > 0)
+        {
+            dsc.AppendLine("Route codes: " + string.Join(", ", routes));
+        }
+    }
+
+    // A route code is shown through "belvarex:shiptrading-route-<code>" when the language files
+    // define that key; otherwise the raw code is shown as it stands.
+    private static string GetRouteDisplayName(string route)
+    {
+        string langKey = "belvarex:shiptrading-route-" + route;
+        string name = Lang.Get(langKey);
+        return name == langKey ? route : name;
+    }
+
+    // Blank entries and repeats are dropped for display only, so ["north", "north", ""] lists
+    // "north" once; the first occurrence keeps its place.
+    private static List<string> GetDistinctRoutes(string[] routes)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var distinct = new List<string>();
+        foreach (string route in routes)
+        {
+            if (string.IsNullOrWhiteSpace(route)) continue;
+            if (seen.Add(route)) distinct.Add(route);
+        }
+        return distinct;
     }
 }
 
